When the foreign object test needs several power transfer runs, the verdict names only the hottest peak and the run it came from. The maximum load each run was set to, how long it lasted, its own peak and the load it ended at are lost, so a reader of the result cannot judge how the verdict was reached. Add a short account of every completed run after the existing text of the temperature verdicts, the over-temperature failure and both asked-to-stop verdicts. Grading, retry behaviour and the other verdict texts must stay as they are.

The graded verdict today is one sentence. Both grading branches write "FO reached Max temperature of :" with the highest value in itempvalues, the first run that has that value, and the limit. That is enough to say pass or fail, but it says nothing about the conditions under which that temperature is reached, nor about any run other than the hottest.

This matters because the runs are not equal. RunFODtestCase takes the maximum load as a parameter, so a later run can be driven with a different load from the first. A peak of 47.9 °C at 1000 mA and the same peak at 370 mA are different findings about a transmitter, and the present text reads the same for both.

The cause is simply that only one number per run survives. After the waits, itempvalues receives icount and the peak. The duration and the load at the end leave through the out parameters, where the caller probably uses them to decide about the next run, and nothing in the verdict lines puts them into the text.

So I keep one small record per run: the run number, the configured maximum load, the peak, the duration, and the load reading at the end if there is one. It is created right where the peak goes into itempvalues, so the two collections always hold the same runs and the same numbering.

The obvious alternative is to collect the values in RunFOD from the out parameters. I decide against it because those values are shaped for the retry decision, not for a reader. detachCurrent is a plain double, and a double cannot tell a real reading from a value that only stands in for one. Inside RunFODtestCase the two loops over FWAserMsgList know exactly when a message of type 4076 is found, so that is where the record learns it.

That is why the end load is nullable. If neither loop meets such a message, it stays empty and the text says "no load reading" instead of printing a number nobody measured. Where there is no usable end message and the last reading is in Constant_Ohm_Mode, the text says that the run ended in constant-ohm mode, because presenting the reading as milliamps would probably be misleading there.

The duration needs similar care. It is only set when a start message exists, so a zero means that no time is known, and the text says "power transfer time not recorded". I print the unit as seconds. That is an inference from how the times are used around a ten minute test, and it is worth confirming once against a real capture.

Taking the maximum load at the moment the peak is stored is deliberate. dmaxcurrent_mA is an ordinary parameter that code further down may probably overwrite, and the record should hold what the run was configured with. Copying it early makes the order of later statements irrelevant to the summary.

Take two runs, the first with a maximum of 1000 mA, a peak of 41.2 °C, 312.4 of transfer time and a last reading of 420 mA, the second with 370 mA, a peak of 47.9 °C, 598 of transfer time and a last reading of 370 mA. With a limit of 60 the present text is "FO reached Max temperature of :47.9 °C in run2, Spec Limit is [ <60 °C]", and the first run is not mentioned at all.

With the new lines the same sentence comes first, unchanged, followed by " Runs: run1 max load 1000 mA, peak 41.2 °C, power transfer 312.4 s, load at end 420 mA; run2 max load 370 mA, peak 47.9 °C, power transfer 598 s, load at end 370 mA". The reader sees at once that the hotter run is the one with the lower load. A test with a single run gets the same kind of text with one entry.

The sentence itself is written out four times today, pass and fail in each of the two branches. Since all four need the same ending, I move it into one private helper that takes the peak and the limit. The conditions stay where they are, including the fixed 60 in the second branch. Changing that comparison would alter grading, which is not what is asked for.

Three more verdicts gain the account. The over-temperature failure quotes only a temperature, yet the load of the run that triggers it is the first thing one wants to know. The operator stop and the cancelled cool-down currently give only "unable to run complete Test case." and "Test aborted !", although a run with a measured peak lies behind each. Each of these passes one combined string to UpdateTestDesc, so I do not depend on whether repeated calls append or replace.

The separator is a semicolon on one line rather than a line break, because I do not know how every report lays out the description, and one line is the safer form. Anything that compares the whole description text would notice the longer string, so a quick check for such a consumer is sensible. Text matching on the beginning of the sentence keeps working.

A test should pin down the run texts: a reading of 420 gives "load at end 420 mA", no reading gives "no load reading", a final constant-ohm reading without an end message gives no milliamp figure, and a zero duration gives the not-recorded wording. It should also check that two runs appear in order, that the opening sentence is character for character what it is now, and that pass and fail fall on the same side for peaks at and just above the limit.

@@ -55,6 +55,66 @@
         /// over all entries, so a retried run never hides a hotter earlier one.
         /// </summary>
         private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Conditions and outcome of one completed run, kept only for the run summary in the
+        /// verdict text; grading and retries do not read it.
+        /// </summary>
+        private class FODRunRecord
+        {
+            /// <summary>
+            /// Value of icount for the run, the same number that keys itempvalues.
+            /// </summary>
+            public int RunNumber { get; set; }
+            /// <summary>
+            /// Maximum load the run was configured with.
+            /// </summary>
+            public int MaxLoad_mA { get; set; }
+            /// <summary>
+            /// Peak FOD temperature of the run in °C.
+            /// </summary>
+            public double PeakTemp { get; set; }
+            /// <summary>
+            /// Length of the power transfer; stays 0 when it could not be determined.
+            /// </summary>
+            public double Duration { get; set; }
+            /// <summary>
+            /// Last load reading of the run, or null when no reading was found, so that a
+            /// stand-in value is never reported as a measured one.
+            /// </summary>
+            public double? EndLoad_mA { get; set; }
+            /// <summary>
+            /// Set when a run without an end message had its last load reading in constant-ohm
+            /// mode; the reading is then not shown as a current.
+            /// </summary>
+            public bool EndedInConstantOhm { get; set; }
+
+            /// <summary>
+            /// One run as text, e.g. "run1 max load 1000 mA, peak 41.2 °C, power transfer
+            /// 312.4 s, load at end 420 mA".
+            /// </summary>
+            public string ToSummaryText()
+            {
+                string text = "run" + RunNumber.ToString() + " max load " + MaxLoad_mA.ToString() + " mA, peak " + PeakTemp.ToString("0.###") + " °C";
+                if (Duration > 0)
+                    text += ", power transfer " + Duration.ToString("0.#") + " s";
+                else
+                    text += ", power transfer time not recorded";
+
+                if (EndedInConstantOhm)
+                    text += ", ended in constant-ohm mode";
+                else if (EndLoad_mA.HasValue)
+                    text += ", load at end " + EndLoad_mA.Value.ToString("0.###") + " mA";
+                else
+                    text += ", no load reading";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// One record per completed run in run order, filled together with itempvalues.
+        /// </summary>
+        private List<FODRunRecord> fodRunRecords = new List<FODRunRecord>();
         /// <summary>
         /// Prompts the operator for probe wiring, and only if the case is selected runs the FOD
         /// sequence; the returned status stays false, and the verdict is written into the test
@@ -110,7 +170,7 @@
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.Asked_To_Stop);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + GetRunSummary());
                             return false;
                         }
                         // The over-temperature flag is reset before failing, so a later run starts
@@ -119,7 +179,7 @@
                         {
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFWAS.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFWAS.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + GetRunSummary());
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Spec_Tst_Time_TPR, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), AppFWAS.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.C, Measurement_Unit_Prefix.None));
                             return false;
                         }
@@ -162,16 +222,13 @@
                                     if (dmaxtemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // The run number shown is the first run whose peak equals
-                                        // the maximum, e.g. peaks {1: 41.2, 2: 47.9} report 47.9
-                                        // in run 2.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp));
 
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp));
 
                                     }
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Spec_Tst_Time_TPR, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.C, Measurement_Unit_Prefix.None));
@@ -192,7 +249,7 @@
                                 // Cancel in the cool-down dialog ends the test as Asked_To_Stop
                                 // without grading temperature.
                                 qITestResult.UpdateTestResult(TestResult.Asked_To_Stop);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                qITestResult.UpdateTestDesc("Test aborted !" + GetRunSummary());
                                 return status;
                             }
                         }
@@ -204,12 +261,12 @@
                             if (dmaxtemp <= 60)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp));
                             }
 
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Spec_Tst_Time_TPR, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.C, Measurement_Unit_Prefix.None));
@@ -315,6 +372,13 @@
                 // Add throws on a duplicate key, which cannot happen while icount keeps
                 // increasing.
                 itempvalues.Add(icount, maxtemp);
+                // The load is copied here, while dmaxcurrent_mA still holds the value this run was
+                // configured with.
+                FODRunRecord runRecord = new FODRunRecord();
+                runRecord.RunNumber = icount;
+                runRecord.MaxLoad_mA = dmaxcurrent_mA;
+                runRecord.PeakTemp = maxtemp;
+                fodRunRecords.Add(runRecord);
                 AssersionMsg endMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Test_End);
                 AssersionMsg stariMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Test_Started);
                 if (endMsg != null && stariMsg != null)
@@ -322,6 +386,7 @@
                     // Duration runs from the end of the start message to the start of the end
                     // message.
                     TestDuration = endMsg.dStartTime - stariMsg.dStopTime;
+                    runRecord.Duration = TestDuration;
                     // Walks back from just before the end message to index 1 and takes the load
                     // value of the nearest message of type 4076 as the cut-off current; index 0 is
                     // not checked.
@@ -330,6 +395,7 @@
                         if ((int)ObjComm.m_StrmSrv.FWAserMsgList[ii].msgType == 4076)
                         {
                             detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[ii].EloadValue;
+                            runRecord.EndLoad_mA = detachCurrent;
                             break;
                         }
                     }
@@ -343,16 +409,16 @@
                     {
                         if (ObjComm.m_StrmSrv.AllQImsgs.Any())
                             TestDuration = ObjComm.m_StrmSrv.AllQImsgs.Last().dStopTime - stariMsg.dStartTime;
+                        runRecord.Duration = TestDuration;
                         bool IsConstantMode = false;
                         for (int ii = ObjComm.m_StrmSrv.FWAserMsgList.Count - 1; ii > 0; ii--)
                         {
                             if ((int)ObjComm.m_StrmSrv.FWAserMsgList[ii].msgType == 4076)
                             {
                                 detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[ii].EloadValue;
-                                if (ObjComm.m_StrmSrv.FWAserMsgList[ii].eloadMode == EloadMode.Constant_Ohm_Mode)
-                                    IsConstantMode = true;
-                                else
-                                    IsConstantMode = false;
+                                IsConstantMode = ObjComm.m_StrmSrv.FWAserMsgList[ii].eloadMode == EloadMode.Constant_Ohm_Mode;
+                                runRecord.EndLoad_mA = detachCurrent;
+                                runRecord.EndedInConstantOhm = IsConstantMode;
                                 break;
                             }
                         }
@@ -396,6 +462,25 @@
             ans = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, AppFWAS.FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
             return ans;
+        }
+        /// <summary>
+        /// Text of a temperature verdict, the same for pass and fail: the peak over all runs, the
+        /// run it came from and the limit, followed by the run summary.
+        /// </summary>
+        private string GetPeakTempDesc(double dmaxtemp, int maxtemp)
+        {
+            // The run number shown is the first run whose peak equals the maximum, e.g. peaks
+            // {1: 41.2, 2: 47.9} report 47.9 in run 2.
+            return "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunSummary();
+        }
+        /// <summary>
+        /// All completed runs on one line in run order, starting with a blank so it can follow a
+        /// verdict text directly. It is only used after a run that returned true, so there is
+        /// always at least one record.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            return " Runs: " + string.Join("; ", fodRunRecords.Select(x => x.ToSummaryText()));
         }
         /// <summary>
         /// Renames the last run's capture, TestId_Run plus icount, to the plain test id, so it
